The full-screen helper handles the viewer's parent types twice: once when it takes the viewer out of its host, and again when it puts the viewer back. The two halves are tied together only by a set of instance fields. Supporting another host type means changing both places consistently, and the fields hold values that matter only during one full-screen session. Each parent type should be dealt with in one place, with no session state left on the helper beyond the window itself. Behaviour must stay the same: supported hosts, the "not supported" error, restored margin and panel position, and the order of the restore steps.

The helper takes a viewer out of its host, shows it in a borderless window, and puts it back afterwards. Detaching and reattaching are two halves of one operation, but the code writes them as two separate type switches. RemoveViewer tests the parent for ContentControl, then ContentPresenter, then Panel, and throws otherwise. HideFullScreen repeats the same tests in the same order, with the same casts and the same throw.

The link between the halves is a group of fields: storedOwnerWindow, storedViewer, storedParent, storedMargin and storedParentIndex. RemoveViewer and Run write them and HideFullScreen reads them, then sets the three references to null. storedMargin and storedParentIndex are not reset, which is harmless, but it shows how loosely the fields describe their own lifetime. storedParentIndex means something only when the parent is a Panel, and nothing in its declaration says so.

The cost falls on whoever touches this next. A fourth host type needs a branch in both methods. If the second one is forgotten, the viewer leaves its host happily and the "not supported" exception arrives only when the user leaves full screen, after the viewer has already been detached from the window. For the present three types the final else in HideFullScreen cannot normally be reached, because RemoveViewer has already rejected anything else.

The cure I prefer is to let the branch that detaches the viewer also say how to reattach it. RemoveViewer returns an Action, and each branch assigns attachViewer right next to the statement it reverses. The Panel branch keeps its index as a local, captured by the one lambda that needs it. The second switch then has no reason to exist, and neither does its unreachable throw.

I consider a smaller step: a shared helper that sets Content on either content host, leaving both methods in place. ContentControl and ContentPresenter each declare their own Content property, so that helper would still need a type test, and the Panel case would still be split across two methods with an index carried between them. It trims a few lines without removing the pairing problem. A small class per host type would remove it, but that is a lot of structure for three short branches.

Once the undo is a returned value, the other fields lose their purpose too. Run blocks in ShowDialog, so everything before and after that call happens in one invocation of one method. A local ownerWindow and a local restoreViewer live exactly as long as the session does, and they need no clearing at the end. Only windowFullScreen has to stay a field, because Close works on the window from outside Run, as the header comment describes.

Order matters here and I keep it. Today the owner becomes opaque, IsViewerFullScreenMode goes to false, the buttons are refreshed, LockResize is cleared, the margin is restored, the viewer leaves the full-screen window, it is reinserted into its host, and the owner is activated. In the new arrangement Run does the first four steps, the returned action does the margin, the detach and the reinsertion, and Run activates the owner last. The margin is still set before the viewer leaves the window, so layout sees the same sequence of property changes.

Take a viewer with a margin of 5 sitting at index 2 in a Panel with three children. Under the present lines RemoveViewer stores the Panel, the margin of 5 and index 2, removes the child and sets the margin to 0. HideFullScreen later sets the margin to 5, clears the window's Content, goes through the type tests again and inserts at 2. Under the new lines the same removal happens, but index 2 and the margin of 5 live in the returned action, which sets the margin, clears the window's Content and inserts at 2 directly. The user ends up with the same child order.

For a viewer that is the Content of a ContentControl, both versions set Content to null on the way out and back to the viewer on the way in. The order of the tests is unchanged, which is worth keeping deliberately: a Window is itself a ContentControl, so a viewer placed directly in a window takes the first branch, as it does now. For a parent that is none of the three, RemoveViewer still throws an Exception with "not supported". That still happens after LockResize has been set and the owner's opacity has dropped to 0, so I am not altering the failure path in either direction.

The check that the viewer's parent is a Window before clearing its Content stays as it is. The full-screen window holds the viewer as its Content, and a WPF element cannot be given a second logical parent while it still has the first. The lambda reads viewer.Parent when it runs, not when it is created, so it sees the full-screen window and not the original host. The original host is captured separately, through contentControl, contentPresenter or panel.

Captures need a little care in the other direction too. The margin has to be read into a local before the viewer's margin is zeroed, otherwise the action would restore 0. In the new RemoveViewer that read sits at the top, next to the read of the parent, and the zeroing comes after the type tests. attachViewer is assigned in every branch that does not throw, so the compiler accepts its use in the final lambda without a dummy initial value. I keep plain casts after the type tests, as the existing code does, so no newer language feature is required.

If a host's Panel changes while full screen is showing, the recorded index can be out of date. That is equally true of storedParentIndex today, and I leave it alone, since deciding on a better position would be a behaviour change. Starting full screen for a second viewer on the same helper during a session would currently overwrite the shared fields; with locals each call keeps its own values. I expect a helper serves a single viewer, and the IsViewerFullScreenMode check already turns away a repeated call for it, so this is probably only a theoretical gain.

Several comments name things that go away. The header says Run records state in fields and calls HideFullScreen, the LockResize comment points to HideFullScreen, and so does the comment about zeroing the margin. All three need to describe the returned action or the steps in Run. The summary on RemoveViewer should also say what it returns, because the value is now the whole contract between detaching and restoring. As far as callers are concerned nothing moves: RemoveViewer and HideFullScreen are private, and Run keeps its signature.

A test would need an STA thread and a real window, with Close invoked once the dialog is up. It should pin down one case per host: a ContentControl and a ContentPresenter get the same viewer back as Content, and a Panel gets it back at its old index, with a middle position such as 1 of 3 telling more than the last one. Each case should also check that the original margin returns, that LockResize is false and that the owner's opacity is 1. A second session on the same helper is worth adding, ideally with the viewer moved to another host in between, to show that nothing carries over from the first.

@@ -1,8 +1,8 @@
 /*
  * Shows a dashboard viewer full screen by detaching it from its host and placing it in a
- * borderless, maximized modal window. Run records the original parent, margin and panel index in
- * fields. Run blocks in ShowDialog until the window closes, either on Escape or through Close. It
- * then calls HideFullScreen, which uses those stored fields to put the viewer back where it was.
+ * borderless, maximized modal window. Detaching yields an action that remembers the original
+ * parent, margin and panel index. Run blocks in ShowDialog until the window closes, either on
+ * Escape or through Close. It then calls that action to put the viewer back where it was.
  * The owner window is made transparent while full screen is shown and is made opaque again
  * afterwards.
  */
@@ -19,12 +19,6 @@
 
         private Window windowFullScreen;
 
-        private Window storedOwnerWindow;
-        private StiWpfDashboardViewerControl storedViewer;
-        private DependencyObject storedParent;
-        private Thickness storedMargin;
-        private int storedParentIndex;
-
         #endregion
 
         #region Methods
@@ -34,16 +28,15 @@
             // it again.
             if (viewer.IsViewerFullScreenMode) return;
 
-            // LockResize stays set for the whole full-screen session and is cleared in
-            // HideFullScreen.
+            // LockResize stays set for the whole full-screen session and is cleared just before
+            // the viewer is put back.
             viewer.LockResize = true;
 
-            this.storedViewer = viewer;
-            this.storedOwnerWindow= Window.GetWindow(viewer);
-            this.storedOwnerWindow.Opacity = 0;
+            var ownerWindow = Window.GetWindow(viewer);
+            ownerWindow.Opacity = 0;
             // The viewer must leave its current parent before it becomes the new window's Content,
             // because a WPF element can have only one logical parent.
-            this.RemoveViewer(viewer);
+            var restoreViewer = this.RemoveViewer(viewer);
 
 
             this.windowFullScreen = new Window {
@@ -52,8 +45,8 @@
                 ShowInTaskbar = false,                
                 Background = Brushes.White,
                 WindowStyle = WindowStyle.None,                
-                Icon = storedOwnerWindow.Icon,
-                Owner = this.storedOwnerWindow,                
+                Icon = ownerWindow.Icon,
+                Owner = ownerWindow,
                 Content = viewer
             };
             viewer.IsViewerFullScreenMode = true;
@@ -63,11 +56,15 @@
             // full screen ends.
             this.windowFullScreen.ShowDialog();
             
-            this.storedOwnerWindow.Opacity = 1;
+            ownerWindow.Opacity = 1;
 
             viewer.IsViewerFullScreenMode = false;
             viewer.RefreshViewerButtons(viewer.Report);
-            this.HideFullScreen();
+
+            viewer.LockResize = false;
+            restoreViewer();
+            // The owner window is activated to bring it back to the front.
+            ownerWindow.Activate();
         }
 
         /// <summary>
@@ -79,66 +76,50 @@
         }
 
         /// <summary>
+        /// Detaches the viewer from its parent and returns the action that puts it back there.
         /// The handling depends on the parent type. For a content host the Content is cleared. For
         /// a panel the child index is recorded, so a viewer at index 2 goes back to index 2. Any
         /// other parent type throws.
         /// </summary>
-        private void RemoveViewer(StiWpfDashboardViewerControl viewer) {
+        private Action RemoveViewer(StiWpfDashboardViewerControl viewer) {
             this.windowFullScreen = null;
-            storedParent = viewer.Parent;
-            storedMargin = viewer.Margin;
+            var parent = viewer.Parent;
+            var margin = viewer.Margin;
+            Action attachViewer;
 
-            if (storedParent is ContentControl) {
-                var parent = (ContentControl)storedParent;
-                parent.Content = null;
+            if (parent is ContentControl) {
+                var contentControl = (ContentControl)parent;
+                contentControl.Content = null;
+                attachViewer = () => contentControl.Content = viewer;
             }
-            else if (storedParent is ContentPresenter) {
-                var parent = (ContentPresenter)storedParent;
-                parent.Content = null;
+            else if (parent is ContentPresenter) {
+                var contentPresenter = (ContentPresenter)parent;
+                contentPresenter.Content = null;
+                attachViewer = () => contentPresenter.Content = viewer;
             }
-            else if (storedParent is Panel) {
-                var parent = (Panel)storedParent;
-                storedParentIndex = parent.Children.IndexOf(viewer);
-                parent.Children.RemoveAt(storedParentIndex);
+            else if (parent is Panel) {
+                var panel = (Panel)parent;
+                var index = panel.Children.IndexOf(viewer);
+                panel.Children.RemoveAt(index);
+                attachViewer = () => panel.Children.Insert(index, viewer);
             }
             else {
                 throw new Exception("not supported");
             }
             // The margin is zeroed so the viewer fills the full-screen window; the original margin
-            // is restored in HideFullScreen.
+            // is restored by the returned action.
             viewer.Margin = new Thickness(0);
-        }
 
-        private void HideFullScreen() {
-            this.storedViewer.LockResize = false;
-            this.storedViewer.Margin = this.storedMargin;
+            return () => {
+                viewer.Margin = margin;
 
-            // The viewer is detached from the full-screen window before it is reinserted, since it
-            // cannot have two parents at once.
-            if (storedViewer.Parent is Window)
-                ((Window)this.storedViewer.Parent).Content = null;
+                // The viewer is detached from the full-screen window before it is reinserted, since
+                // it cannot have two parents at once.
+                if (viewer.Parent is Window)
+                    ((Window)viewer.Parent).Content = null;
 
-            if (this.storedParent is ContentControl) {
-                var parent = (ContentControl)this.storedParent;
-                parent.Content = this.storedViewer;
-            }
-            else if (storedParent is ContentPresenter) {
-                var parent = (ContentPresenter)storedParent;
-                parent.Content = this.storedViewer;
-            }
-            else if (storedParent is Panel) {
-                var parent = (Panel)this.storedParent;
-                parent.Children.Insert(storedParentIndex, storedViewer);
-            }
-            else {
-                throw new Exception("not supported");
-            }
-            // The owner window is activated to bring it back to the front. The stored references
-            // are then cleared so the next Run starts fresh.
-            this.storedOwnerWindow.Activate();
-            this.storedOwnerWindow = null;
-            this.storedViewer = null;
-            this.storedParent = null;
+                attachViewer();
+            };
         }
 
         private void WindowFullScreen_PreviewKeyDown(object sender, KeyEventArgs e) {
